If extracting a downloaded update package fails partway, the updater leaves the installation folder half old and half new. The extractor writes straight over the files in the current directory and nothing is kept to undo it. The updater then restarts the main program, which may now be a broken mix of versions.

A failed extraction should leave the previous installation exactly as it was. Every file it overwrote should be put back, and files and folders it newly created should be removed. A successful update should behave as it does today and leave no leftovers behind.

Today UnZip builds a SevenZipExtractor on m_downFilePath and calls ExtractArchive(Environment.CurrentDirectory). That writes the archive's contents directly over the installed program. If that succeeds, it deletes the archive and returns true. If anything throws, it shows the message and returns false. UpdateBegin reacts to false by showing "解压文件失败！" and invoking UpdateEnd, which sleeps, starts "MemWordPC.exe" from the current directory with an empty m_newVer, and closes the form.

The problem is what the directory holds at that moment. Extraction is file by file, so an exception on the third entry of ten can happen for several reasons: a corrupt block, a locked DLL, or a full disk. In that case the first two entries are already the new version and the rest are old. UpdateEnd then launches whatever MemWordPC.exe happens to be there, quite possibly the new executable next to old libraries. There is no copy of the overwritten files anywhere, so the user cannot recover without reinstalling.

I want UnZip to be transactional from the user's point of view. Before extracting, I look at what the archive is about to touch. Every file that already exists in the target is copied into a backup folder under the per-user directory the constructor already creates, m_tempPath, as m_tempPath + "Backup\\". Every file that does not exist yet is recorded as new. Every folder that does not exist yet is recorded as created. On failure, I copy the backed-up files back over whatever extraction wrote, delete the recorded new files, and remove the recorded new folders if they are empty. On success, I delete the backup folder.

An alternative the code suggests is extracting into a scratch folder first and then moving everything over. That only moves the risk: the move step can fail halfway just as well, and it needs the same bookkeeping to undo. Copying the whole installation directory aside is simpler to write but wasteful, since the archive usually replaces a handful of files. Backing up exactly the entries listed in the archive keeps the copy small. SevenZipExtractor already exposes ArchiveFileData with FileName and IsDirectory, so no new library or import is needed. List<string> comes from System.Collections.Generic, which is already imported.

Entry names are relative, sometimes with a leading separator, so I trim leading '\\' and '/' and combine them with the target directory through Path.Combine. Path.Combine copes with either separator. A file entry whose parent folders are not listed as separate directory entries still makes the extractor create those parents. So for each new file I walk up its parent chain, recording folders that do not exist yet, until I reach the target directory or a folder that exists. When undoing, I sort the recorded folders by length, longest first, so nested folders go before their parents. I delete a folder only if Directory.GetFileSystemEntries shows it is empty. That way nothing a user put there is ever removed.

Restoration has to be defensive. Each copy-back or delete is wrapped on its own, so one locked file does not stop the rest from being restored. If any copy-back fails, I keep the backup folder instead of discarding it. It then still holds the only good copy of that file. This is also why starting a new backup does not wipe the folder first: copies are written with overwrite, and a leftover copy from an earlier failed restore survives until an update succeeds or a later restore finishes. Discarding the backup after success swallows its own errors. A stray backup folder must never turn a completed update into a reported failure.

The exception path keeps its current order and text: the catch still shows ext.Message and still returns false. I restore the files right after the message box, before returning, so by the time UpdateBegin invokes UpdateEnd the old files are back. That fits what UpdateEnd already does on this path, where m_newVer is still the empty string UpdateBegin set. The old program is restarted with an empty argument, which now really is the old program. The success path is unchanged: extract, delete the archive, return true, and UpdateBegin sets m_newVer to the new version.

One subtle case is File.Delete on the archive throwing after a complete extraction. Today that already returns false and restarts with an empty m_newVer, even though the new files are in place. With rollback, the catch puts the old files back. The restarted program and the empty version argument then agree again. I consider that an improvement rather than a behaviour change callers could rely on.

Another case is the extractor constructor or the backup step itself throwing before anything is extracted. The constructor can throw on an unreadable archive. The backup step can throw on a file that cannot be read. Then the recorded lists are partial or empty. Copying back a file that was never overwritten writes identical bytes. The recorded new files do not exist, so deleting them is skipped by the File.Exists check. Nothing in the installation changes.

A concrete example: the current directory is the installed folder. It holds MemWordPC.exe and a data folder. The archive lists MemWordPC.exe and data\new.dat. Today, if extraction writes MemWordPC.exe and then fails on data\new.dat, the directory keeps the new executable and UpdateEnd starts it. With the rollback, MemWordPC.exe is first copied to m_tempPath + "Backup\\MemWordPC.exe", and data\new.dat is recorded as a new file. The data folder already exists, so no folder is recorded. After the failure, the old executable is copied back, any partial data\new.dat is deleted, and the backup folder is removed. UpdateEnd starts the old executable with an empty argument.

A second example: the archive adds plugins\extra\a.dll and neither folder exists. The walk records the extra folder under plugins, then plugins itself. On failure, a.dll is deleted if present, and the folders are removed in that order once empty. On success, nothing recorded is touched and only the backup folder goes away.

The state lives in new private fields next to the existing ones and is initialised in the constructor, the same place m_tempPath and m_downFilePath are set up. The constructor signature and everything callers pass stay exactly as they are: Program passes uid and the starred version string, and the tests construct the form with "10001" and a version. The installer path through IsExe and Install never reaches UnZip, so it is unaffected. The class summary, the UnZip comment and the failure branch in UpdateBegin need their comments updated, since they describe extraction as a plain overwrite.

A test should pin down four things. First, when extraction of a deliberately broken archive fails, a pre-existing file in the current directory keeps its original content. Second, a file that the archive would have newly created does not exist afterwards. Third, the backup folder is gone after a successful extraction. Fourth, a successful extraction still replaces the files and deletes the downloaded archive.

@@ -2,7 +2,9 @@
  * Runs an online update for the application in a small fixed dialog. On load it starts a worker
  * thread that asks a web service whether a newer version exists, asks the user to confirm,
  * downloads the package over HTTP into a per-user folder, then either launches it as a silent
- * installer or extracts it into the current directory. The worker reaches the window only through
+ * installer or extracts it into the current directory. Files the archive would overwrite are
+ * copied aside first and put back if extraction fails, so a failed update leaves the previous
+ * installation intact. The worker reaches the window only through
  * Invoke, via ShowResult, the confirmation box and the download-progress handler. It finishes by
  * marshalling Install or UpdateEnd onto the UI thread; each of these waits three seconds, starts a
  * process and closes the form. Fields set by the constructor, CheckUpdate and DownUpdate carry
@@ -51,6 +53,17 @@
         /// Set by the progress handler once the reported position equals the total size.
         /// </summary>
         private bool m_downSucceed;
+        /// <summary>
+        /// Folder under m_tempPath that receives copies of the files an extraction overwrites;
+        /// it is deleted after a successful extraction and kept if a restore could not finish.
+        /// </summary>
+        private string m_backupPath;
+        /// <summary>Paths, relative to the extraction directory, of files copied into m_backupPath.</summary>
+        private List<string> m_backedUpFiles;
+        /// <summary>Full paths of files the archive adds that did not exist before extraction.</summary>
+        private List<string> m_createdFiles;
+        /// <summary>Full paths of folders extraction creates that did not exist before it.</summary>
+        private List<string> m_createdDirs;
 
         protected override void Dispose(bool disposing)
         {
@@ -128,6 +141,11 @@
 
             m_downSucceed = false;
             m_downFilePath = "";
+
+            m_backupPath = m_tempPath + "Backup\\";
+            m_backedUpFiles = new List<string>();
+            m_createdFiles = new List<string>();
+            m_createdDirs = new List<string>();
         }
 
         private void mainForm_Load(object sender, EventArgs e)
@@ -192,6 +210,8 @@
                     {
                         if (!UnZip())
                         {
+                            // UnZip has already put the overwritten files back, so UpdateEnd
+                            // restarts the previous version with the cleared m_newVer.
                             ShowResult(String.Format("解压文件失败！"));
                             this.Invoke(new DelegateThreadWorkComplete(UpdateEnd));
                             return;
@@ -238,7 +258,7 @@
         {
             Thread.Sleep(3000);
             // The relative program name is resolved from the current directory, the same directory
-            // UnZip extracts into.
+            // UnZip extracts into and restores on failure.
             System.Diagnostics.Process.Start("MemWordPC.exe", m_newVer);
             this.Close();
         }
@@ -346,23 +366,167 @@
 
         private bool UnZip()
         {
+            string targetDir = Environment.CurrentDirectory;
             try
             {
                 
                 SevenZip.SevenZipExtractor unzip = new SevenZip.SevenZipExtractor(m_downFilePath);
+                // Every existing file the archive is about to overwrite is copied aside first, so
+                // that a failure half way through can put the old installation back.
+                BackupTargets(unzip, targetDir);
                 // Extracts over the files in the current directory; the archive is deleted only
-                // after extraction succeeded, and any exception is shown and yields false.
-                unzip.ExtractArchive(Environment.CurrentDirectory);
+                // after extraction succeeded, and any exception is shown, undone and yields false.
+                unzip.ExtractArchive(targetDir);
 
                 File.Delete(m_downFilePath);
 
+                DiscardBackup();
                 return true;
             }
             catch (Exception ext)
             {
                 MessageBox.Show(ext.Message);
+                RestoreBackup(targetDir);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Records what extracting the archive into targetDir will change: existing files are
+        /// copied into m_backupPath, files and folders that do not exist yet are remembered so
+        /// that RestoreBackup can remove them again.
+        /// </summary>
+        private void BackupTargets(SevenZip.SevenZipExtractor unzip, string targetDir)
+        {
+            m_backedUpFiles.Clear();
+            m_createdFiles.Clear();
+            m_createdDirs.Clear();
+
+            // Existing copies are overwritten rather than wiped first, so a copy left by an
+            // earlier restore that could not finish survives until an update succeeds.
+            Directory.CreateDirectory(m_backupPath);
+
+            foreach (SevenZip.ArchiveFileInfo info in unzip.ArchiveFileData)
+            {
+                string relative = info.FileName.TrimStart(new char[] { '\\', '/' });
+                if (relative.Length == 0)
+                {
+                    continue;
+                }
+
+                string target = Path.Combine(targetDir, relative);
+                if (info.IsDirectory)
+                {
+                    if (!Directory.Exists(target) && !m_createdDirs.Contains(target))
+                    {
+                        m_createdDirs.Add(target);
+                    }
+                    continue;
+                }
+
+                if (File.Exists(target))
+                {
+                    string backup = Path.Combine(m_backupPath, relative);
+                    Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                    File.Copy(target, backup, true);
+                    m_backedUpFiles.Add(relative);
+                }
+                else
+                {
+                    m_createdFiles.Add(target);
+
+                    // Parent folders the extractor creates without listing them as entries.
+                    string dir = Path.GetDirectoryName(target);
+                    while (dir != null && dir.Length > targetDir.Length && !Directory.Exists(dir))
+                    {
+                        if (!m_createdDirs.Contains(dir))
+                        {
+                            m_createdDirs.Add(dir);
+                        }
+                        dir = Path.GetDirectoryName(dir);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed extraction into targetDir: copies the backed-up files back, deletes
+        /// the files the archive added and removes the added folders if they are empty. Each step
+        /// is tried on its own; the backup folder is kept when a file could not be put back.
+        /// </summary>
+        private void RestoreBackup(string targetDir)
+        {
+            bool allRestored = true;
+
+            foreach (string relative in m_backedUpFiles)
+            {
+                try
+                {
+                    File.Copy(Path.Combine(m_backupPath, relative), Path.Combine(targetDir, relative), true);
+                }
+                catch (Exception)
+                {
+                    allRestored = false;
+                }
+            }
+
+            foreach (string file in m_createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // Deepest folders first, so a parent is empty by the time it is reached.
+            List<string> dirs = new List<string>(m_createdDirs);
+            dirs.Sort((a, b) => b.Length.CompareTo(a.Length));
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
+                    {
+                        Directory.Delete(dir);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            if (allRestored)
+            {
+                DiscardBackup();
+            }
+        }
+
+        /// <summary>
+        /// Deletes m_backupPath and forgets what was recorded; errors are ignored so that a stray
+        /// backup folder never turns a finished extraction into a failure.
+        /// </summary>
+        private void DiscardBackup()
+        {
+            try
+            {
+                if (Directory.Exists(m_backupPath))
+                {
+                    Directory.Delete(m_backupPath, true);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            m_backedUpFiles.Clear();
+            m_createdFiles.Clear();
+            m_createdDirs.Clear();
         }
 
         private void RegisterFonts()
